Every smelt plays the full blacksmith hammering before the result appears. There is one swing per 20% of each of the two option gauges, then a one-second pause after the last swing. On repeated smelts and retries this becomes a long wait. The player cannot shorten it, because every button is disabled for the whole run. A tap anywhere during the hammering should jump straight to the end. Both gauges should show their final values and the result popup should open at once. The tutorial should keep the full animation, and a skipped run must never produce the result twice.

Today a smelt runs as a chain of animation callbacks. After the server accepts the request, AckSuccessSmeltItem works out how many hammer hits each stat needs as Mathf.CeilToInt of the gauge times 100 divided by 20. It resets both sliders, sets eSmeltStep to Stat1_Begin and calls NotifyAnimSmeltProgress. From then on SmeltAnimNotify, which sits on the smith model, calls NotifyAnimSmeltProgress on each hammer event and NotifyAnimSmeltEnd at the end of each swing. When the step reaches Finish, NotifyAnimSmeltEnd cross-fades to Idle and starts SmeltEffectFinished. That coroutine waits one second and then calls AckItemSmeltCompleted, which re-enables buttons and opens the result popup.

The length of the wait depends on the rolled values. Take gauges of 0.47 and 0.9. Stat 1 needs ceil(2.35) = 3 hits and stat 2 needs ceil(4.5) = 5 hits. The player sits through the begin notify, three stat-1 swings, five stat-2 swings, the end of the last swing and then one extra second. Throughout, UIButton.DisableAll is true, so no button-based skip is possible. OnClickSmeltConfirm sets it, and only AckItemSmeltCompleted or an error path clears it.

Because buttons are disabled, I read the tap directly with Input.GetMouseButtonDown(0) in a new Update. That call is part of UnityEngine, which the file already uses, and it also reports touches on mobile. The other choice would be a dedicated skip button. It would have to be exempted from DisableAll and would need a new object in the prefab, so a plain tap is the smaller and safer change.

The tap must only count while the hammering is really playing. IsRunItemSmelt is not enough: it becomes true as soon as the request goes out, before the server has answered. A skip at that point would show stale gauges. So I add a separate flag, bSmeltAnimPlaying. AckSuccessSmeltItem sets it on its success branch, right after the step is set to Stat1_Begin and before the first NotifyAnimSmeltProgress. It is cleared when the result is scheduled, either by NotifyAnimSmeltEnd reaching Finish or by the skip itself. The failure branch of AckSuccessSmeltItem never sets it, so a rejected request cannot be skipped.

The skip fills in what the remaining notifies would have done. For both stats it shows the gauge label and hides the frame image and the unknown mark, as the Begin steps do. It then sets the slider to SelectedItem.userItem.GetOptionGauage(i), which is exactly what the final hit of each Progress step sets. The label text is built with the same "{0}%" format and Mathf.RoundToInt, and sb is cleared after each use, as the rest of the file does. It then plays the end-of-hammering sound, cross-fades the model to Idle and calls AckItemSmeltCompleted directly. That clears DisableAll and IsRunItemSmelt and opens the result. I skip the one-second pause, because the player has just asked not to wait.

The hardest part is making sure the result is never produced twice. After a skip, the Attack clip may still fire events while it blends out. NotifyAnimSmeltProgress is harmless here because its switch has no case for Finish. NotifyAnimSmeltEnd is not harmless. If the skip left the step at Finish, or the last stat-2 hit arrived during the blend, a late end event would start SmeltEffectFinished again and open the popup a second time.

To stop that, I add a Completed value to the private EEffectSmeltStep enum. Both ways of finishing move the step to Completed. The skip does it directly. NotifyAnimSmeltEnd does it as soon as it sees Finish, before starting the coroutine. Since NotifyAnimSmeltEnd only acts on Finish, any later end event is ignored. This also guards the normal path against a second end event arriving during the Idle cross-fade, which could restart the coroutine today. I update the enum's doc comment and the comment in NotifyAnimSmeltEnd to say this.

NotifyAnimSmeltEnd also clears bSmeltAnimPlaying when it starts the coroutine. Otherwise a tap during the one-second pause would call AckItemSmeltCompleted right away, and then the coroutine would call it again when the pause ends. With the flag cleared, taps during the pause do nothing and the normal path behaves as it does today. The skip method also checks the flag first, so a second tap in the same run returns early.

The tutorial is a special case. OnClickResultSmeltConfirm already ignores clicks while PopupUI_Tutorial2.bStartingNow is true. The tutorial probably relies on taps to advance its own steps, so a skip tied to every tap would cut the animation the tutorial expects the player to watch. The Update check therefore requires bStartingNow to be false.

An example of the new behaviour: gauges of 0.47 and 0.9, with a tap after the second stat-1 hit. At that moment slider 0 reads 0.4 and its label "40%", and stat 2 still shows the unknown mark. Under the current code the player waits for six more hits, the swing end and the second. With the change, slider 0 jumps to 0.47 ("47%"), stat 2's label appears with slider 1 at 0.9 ("90%"), the step becomes Completed and the popup opens in the same frame. A gauge of 0 is handled too: the skip sets the slider to 0 and the label to "0%", which matches what the normal path shows after its single hit.

The click that confirms the smelt dialog cannot trigger a skip. That click happens before the request is sent, and the flag only turns on when the server's success reply arrives in a later frame. Callers are not affected. MainLobbyController still calls SetSelectedItem, OpenUI and OnCloseUI, and SmeltAnimNotify still calls the two public Notify methods with the same signatures. All new members are private.

A test should check four things. First, a tap before the server reply does nothing. Second, a tap during stat 1 or stat 2 leaves both sliders at the stored gauges, clears DisableAll and IsRunItemSmelt, and opens the result popup exactly once even when a late NotifyAnimSmeltEnd follows. Third, a tap during the one-second pause changes nothing. Fourth, with bStartingNow set, taps are ignored and the full animation plays.

@@ -6,7 +6,8 @@
 public class ItemMngUI_Smelt : MainUIParent{
 	/// <summary>
 	/// Animation notifies walk these steps in order: start stat 1, hit it, start stat 2, hit it,
-	/// finish.
+	/// finish. Completed is entered once the result has been scheduled, either by the end of the
+	/// last swing or by a skip, so the run is never completed twice.
 	/// </summary>
 	private enum EEffectSmeltStep{
 		Stat1_Begin = 0,
@@ -14,6 +15,7 @@
 		Stat2_Begin = 2,
 		Stat2_Progress = 3,
 		Finish = 4,
+		Completed = 5,
 	}
 	private const int DEFINE_SMITH_ID = 19100;
 	private EEffectSmeltStep eSmeltStep = EEffectSmeltStep.Stat1_Begin;
@@ -44,12 +46,23 @@
 	int[] nStatProgressCount = new int[2];
 	StringBuilder sb = new StringBuilder();
 	bool IsRunItemSmelt = false;
+	// True from the server's success reply until the result is scheduled; only then can a tap
+	// skip the hammering.
+	bool bSmeltAnimPlaying = false;
 	MainLobbyController MainCtrl;
 	ShopUI shop = null;
 
 	void Start(){
 		if (!bInitUI) {
 			InitUI();
+		}
+	}
+
+	void Update(){
+		// Any tap while the hammering plays jumps straight to the result. Buttons are disabled
+		// during the run, so the tap is read directly. The tutorial keeps the full animation.
+		if (bSmeltAnimPlaying && !PopupUI_Tutorial2.bStartingNow && Input.GetMouseButtonDown(0)) {
+			SkipSmeltAnimation();
 		}
 	}
 	
@@ -325,6 +338,7 @@
                 UpdateOwnSmeltCount();
 
                 eSmeltStep = EEffectSmeltStep.Stat1_Begin;
+                bSmeltAnimPlaying = true;
                 NotifyAnimSmeltProgress();
             }
         } else {
@@ -470,11 +484,42 @@
 	/// 강화 마지막 망치질 애니메이션이 끝났음을 알린다.
 	/// </summary>
 	public void NotifyAnimSmeltEnd(){
-		// Only the end of the last hammer swing finishes the run; earlier swing ends are ignored.
+		// Only the end of the last hammer swing finishes the run; earlier swing ends, and any that
+		// arrive after the run was completed or skipped, are ignored.
 		if(eSmeltStep == EEffectSmeltStep.Finish){
+			eSmeltStep = EEffectSmeltStep.Completed;
+			bSmeltAnimPlaying = false;
 			Hero3DViewer.instance.GetModel().animation.CrossFade("Idle");
 			StartCoroutine(SmeltEffectFinished());
 		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the hammering: both gauges jump to their final values and the result
+	/// opens at once, without the pause after the last swing.
+	/// </summary>
+	void SkipSmeltAnimation(){
+		if (!bSmeltAnimPlaying) {
+			return;
+		}
+		bSmeltAnimPlaying = false;
+		// Late animation events find Completed and do nothing, so the result opens only once.
+		eSmeltStep = EEffectSmeltStep.Completed;
+
+		for (int i = 0; i<PgProgressItemOptionValue.Length; ++i) {
+			LbProgressItemOptionGauage[i].gameObject.SetActive(true);
+			SpProgressItemOptionFrameImage[i].gameObject.SetActive(false);
+			GmProgressUnknownMark[i].SetActive(false);
+			PgProgressItemOptionValue[i].value = SelectedItem.userItem.GetOptionGauage(i);
+
+			sb.AppendFormat ("{0}%", Mathf.RoundToInt ( PgProgressItemOptionValue[i].value * 100.0f));
+			LbProgressItemOptionGauage[i].text = sb.ToString();
+			sb.Length = 0;
+		}
+
+		Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_end_hammering");
+		Hero3DViewer.instance.GetModel().animation.CrossFade("Idle");
+		AckItemSmeltCompleted();
 	}
 
 	public void ErrorMessageBoxCallback_Confirm(bool bResult)
